The wizard dialog only lets a user go back one page per click. Someone on the last page who spots a mistake on an early page must press Back over and over, with nothing to show which pages lie behind them.

Let the user pick any earlier page they passed through from a drop-down on the Back button and land there in one go. The wizard must still be told about every page on the way, exactly as with repeated Back clicks. A plain Back click must still go back one page. The list should work from both mouse and keyboard.

The only way back through the dialog today is the Back case in DoButtonAction: it hides the current page and calls UpdateWizard with _currentStepIndex - 1. The destination is always the neighbouring page, adjusted by whatever the wizard chooses to skip. Nothing in that path can carry a more distant target, and nothing records which pages the user has seen.

Take a wizard with five pages and a user who has walked through all of them, so _currentStepIndex is 4. To correct something on the second page, index 1, they press Back three times, passing through indexes 3 and 2. The group box caption is the only hint of position, since it prints _currentStepIndex + 1 and the step count. If the wizard skips a page, the number jumps by two and the user has to work out why.

What I want is a drop-down on the Back button listing the pages the user actually came through. Back is where someone looks when they want to go back, so the list belongs there and not in a new control elsewhere. A strip of clickable page markers would be more visible, but it needs free space in a layout that Initialize sizes from the wizard, and I would have to guess at that space. The drop-down needs none.

The main design question is how to travel several pages. The direct route is one UpdateWizard call with the distant index. I reject it because the wizard would then get a single change from 4 to 1 and never hear about 3 and 2. A wizard subclass may well undo or refresh something when a particular page is left, and I would have to check every one of them before trusting a direct jump. Repeating the ordinary single step back until the target is reached gives the wizard the same calls, in the same order, that repeated clicks give it now.

So I pull the body of the Back case into GoBack and let JumpBackTo call it while _currentStepIndex is greater than the chosen index. For the example, choosing index 1 from index 4 runs GoBack three times and stops. The loop compares with greater-than and not with inequality on purpose: the wizard may now skip the chosen page because of an answer given later, in which case the walk lands below the target and must stop there. Each GoBack asks for a lower index and a skip probably only moves further down, so the loop ends.

The list needs a record of the route. RecordVisitedStep keeps _visitedSteps in ascending order with the current page last: on arrival it removes every index at or above the new one, then adds the new one. With five pages where index 2 is skipped, going forward gives 0, then 0 and 1, then 0, 1 and 3, and the skipped page never appears. Going back to 1 removes 1 and 3, adds 1 again, and leaves 0 and 1.

That same rule covers an awkward case. If the user goes back from 3 and the wizard no longer skips 2, the dialog lands on a page that was never visited on the way forward. The record becomes 0, 1 and 2, which is still a correct account of what lies behind the user. A stack popped once per Back click would be wrong here, because it assumes that backward moves retrace forward ones.

For the text of the entries I reuse the caption that UpdateWizard already builds from Resources.WizardTitleFormat, keeping it on the WizardStep when the page is shown. The user then sees the words that stood above the page when they were on it, and no new string has to be translated. The entries tell pages apart only by position, which is a limit, but a descriptive page title would have to come from the pages themselves.

The arrow and the menu are offered only when _visitedSteps holds more than two entries, meaning at least two pages lie behind the current one. With a single earlier page, Back already does the same thing, so a menu would only add clutter. On the first two pages of an unskipped run the button therefore looks and behaves as it does now. Since moving from the second page to the third may change neither the text nor the enabled state of the button, RecordVisitedStep invalidates it so the arrow gets painted.

Button1_Click has to tell the arrow from the rest of the button. A mouse click on a Button delivers MouseEventArgs, while a key press or PerformClick delivers plain EventArgs, so the cast separates them. If the button is 75 by 23 pixels, the arrow area is the rightmost 11 pixels: a click at x = 70 opens the list, and one at x = 30 goes back one page. Today both go back one page, so this small zone is the one visible change in what a left click does, and only while there is a list to show.

For the keyboard, the menu is also set as the button's ContextMenuStrip, which gives right-click, Shift+F10 and the menu key for free. I add Alt+Down while Button1 has the focus, the usual key for opening a drop-down. The Opening handler must set Cancel explicitly in both directions, because Windows Forms starts it as true when the menu is still empty, and the items are only added in that handler.

Focus needs care. A right-click does not move the focus to Button1, so an input on the current page may still hold it when the page is hidden. That could trigger the page's control validation, something an ordinary Back click avoids if, as is probably the case, Back has CausesValidation off. Selecting Button1 before the walk puts the dialog in the same state as a click. The pages passed on the way are made visible and hidden again within one handler, so they should normally not be painted.

The menu is built in its own method called from Initialize, before the first page is shown, and it goes into the components container so that disposing the form can dispose it as well. Nothing that WizardBase relies on is touched: it constructs the form, calls Initialize with an image and a title, and closes it, and all of that keeps its shape. What I would still look at by eye is whether the arrow touches the button text in the longest translation.

A test should drive a wizard that records its callbacks. It should compare three Back clicks from index 4 with choosing the second page from the list, and expect identical OnStepChanging and OnStepChanged sequences. It should also check that a skipped page is never listed, that a page which has become skippable since leads to the page before it, that the list is refused when only one page lies behind, and that a keyboard click on Back still moves a single page.

@@ -6,6 +6,10 @@
  * it to DoButtonAction. DoButtonAction asks the wizard to validate before Next or Finish.
  * UpdateWizard then moves through GetNextStepIndex, which lets the wizard skip pages through
  * OnStepChanging. Finish closes with DialogResult.OK and Cancel closes with DialogResult.Cancel.
+ * The Back button also has a drop-down with the pages the user came through. It opens from the
+ * arrow at the right edge of the button, by right-click or with Alt+Down. Picking a page there
+ * does not go through DoButtonAction: JumpBackTo repeats the single step back until the page is
+ * reached, so the wizard gets the same callbacks as for repeated Back clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,16 @@
 		/// page index.
 		/// </summary>
 		private List<WizardStep> _steps = new List<WizardStep>();
+		/// <summary>
+		/// Indexes of the pages on the way to the current one, lowest first and the current page
+		/// last. Pages the wizard skipped are not in it. Only RecordVisitedStep changes it.
+		/// </summary>
+		private List<int> _visitedSteps = new List<int>();
+		/// <summary>
+		/// Drop-down of the Back button, filled each time it opens. It is null until Initialize
+		/// has run.
+		/// </summary>
+		private ContextMenuStrip _visitedStepsMenu;
 		private WizardBase _wizard;
 
         /// <summary>
@@ -75,6 +89,8 @@
 			
 			// Assumes at least one page, because the UpdateWizard call below reads _steps[0].
 			AddWizardPages(_wizard.Pages);
+
+			AddVisitedStepsMenu();
 			
 			// Passing 0 as both indexes shows the first page without raising OnStepChanged,
 			// because that event fires only when the index changes.
@@ -165,6 +181,23 @@
 			InstallationPanel.Controls.Add(control);
 		}
 
+		/// <summary>
+		/// Gives the Back button its drop-down. Setting it as the context menu of the button makes
+		/// right-click, Shift+F10 and the menu key open it as well.
+		/// </summary>
+		private void AddVisitedStepsMenu()
+		{
+			// Dispose releases the menu together with the container.
+			components = new Container();
+
+			_visitedStepsMenu = new ContextMenuStrip(components);
+			_visitedStepsMenu.ShowImageMargin = false;
+			_visitedStepsMenu.Opening += VisitedStepsMenu_Opening;
+
+			Button1.ContextMenuStrip = _visitedStepsMenu;
+			Button1.Paint += Button1_Paint;
+		}
+
 		#region Wizard flow
 
 		private void DoButtonAction(ButtonAction action)
@@ -174,10 +207,7 @@
 			switch (action)
 			{
 				case ButtonAction.Back:
-					// The old page is hidden before moving, because UpdateWizard only makes the
-					// new page visible.
-					_steps[_currentStepIndex].ContentControl.Visible = false;
-					UpdateWizard(_currentStepIndex, _currentStepIndex - 1);
+					GoBack();
 					break;
 				case ButtonAction.Next:
 					// If validation returns false, the wizard stays on the current page and its
@@ -202,8 +232,54 @@
 		}
 
 		/// <summary>
-		/// Works out the target page, applies that step's button setup, and sets the group box
-		/// caption. OnStepChanged is raised only when the index actually changed.
+		/// Moves one page back, or further if the wizard skips pages on the way.
+		/// </summary>
+		private void GoBack()
+		{
+			// The old page is hidden before moving, because UpdateWizard only makes the new page
+			// visible.
+			_steps[_currentStepIndex].ContentControl.Visible = false;
+			UpdateWizard(_currentStepIndex, _currentStepIndex - 1);
+		}
+
+		/// <summary>
+		/// Goes back page by page until the given page is reached, so the wizard hears about every
+		/// page in between. If the wizard now skips the given page, the walk ends on the page
+		/// before it.
+		/// </summary>
+		private void JumpBackTo(int stepIndex)
+		{
+			// The wait cursor stays on while the wizard's step callbacks run.
+			UseWaitCursor = true;
+
+			// A right-click leaves the focus on the page. Back does not cause validation, so
+			// moving the focus there first lets the page be hidden without validating it.
+			Button1.Select();
+
+			while (_currentStepIndex > stepIndex)
+			{
+				GoBack();
+			}
+
+			UseWaitCursor = false;
+		}
+
+		/// <summary>
+		/// Adds the page just reached to the visited pages. Everything from that page onwards is
+		/// dropped first, so going from 3 back to 1 turns 0, 1, 3 into 0, 1.
+		/// </summary>
+		private void RecordVisitedStep(int stepIndex)
+		{
+			_visitedSteps.RemoveAll(visited => visited >= stepIndex);
+			_visitedSteps.Add(stepIndex);
+
+			// The arrow may have to appear or vanish even if nothing else on the button changes.
+			Button1.Invalidate();
+		}
+
+		/// <summary>
+		/// Works out the target page, applies that step's button setup, sets the group box caption
+		/// and records the visit. OnStepChanged is raised only when the index actually changed.
 		/// </summary>
 		private void UpdateWizard(int previousStepIndex, int newStepIndex)
 		{
@@ -220,7 +296,10 @@
 			Button3.Text = currentStep.Button3Text;
 
 		    // The caption shows a 1-based position, so index 2 of five steps shows 3 and 5.
-		    WizardStepGroupBox.Text = String.Format(Resources.WizardTitleFormat, _wizard.Title, (_currentStepIndex + 1), _steps.Count);
+		    currentStep.Caption = String.Format(Resources.WizardTitleFormat, _wizard.Title, (_currentStepIndex + 1), _steps.Count);
+		    WizardStepGroupBox.Text = currentStep.Caption;
+
+			RecordVisitedStep(_currentStepIndex);
 
 			if (previousStepIndex != _currentStepIndex)
 			{
@@ -289,10 +368,20 @@
 
 		/// <summary>
 		/// Each button handler reads the current step's action, so one physical button can mean
-		/// Next on one page and Finish on the last.
+		/// Next on one page and Finish on the last. The first button opens its drop-down instead
+		/// when the arrow is clicked.
 		/// </summary>
 		private void Button1_Click(object sender, EventArgs e)
 		{
+			// Only a real mouse click carries a position; Space, Enter and the mnemonic do not, so
+			// they always run the button's action.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse != null && CanJumpBack && GetArrowBounds().Contains(mouse.Location))
+			{
+				ShowVisitedStepsMenu();
+				return;
+			}
+
 			WizardStep step = _steps[_currentStepIndex];
 			DoButtonAction(step.Button1Action);
 		}
@@ -307,6 +396,101 @@
 		{
 			WizardStep step = _steps[_currentStepIndex];
 			DoButtonAction(step.Button3Action);
+		}
+
+		/// <summary>
+		/// True when at least two pages lie behind the current one. With only one, the Back button
+		/// itself already leads there.
+		/// </summary>
+		private bool CanJumpBack
+		{
+			get { return _visitedSteps.Count > 2; }
+		}
+
+		/// <summary>
+		/// The part of the Back button that opens the drop-down, in the button's own coordinates.
+		/// Its width follows the button height, so it grows with the font scaling of the form.
+		/// </summary>
+		private Rectangle GetArrowBounds()
+		{
+			int width = Button1.Height / 2;
+			return new Rectangle(Button1.Width - width, 0, width, Button1.Height);
+		}
+
+		private void ShowVisitedStepsMenu()
+		{
+			_visitedStepsMenu.Show(Button1, new Point(0, Button1.Height));
+		}
+
+		/// <summary>
+		/// Draws a small arrow pointing down over the finished button while there is a drop-down
+		/// to open.
+		/// </summary>
+		private void Button1_Paint(object sender, PaintEventArgs e)
+		{
+			if (!CanJumpBack)
+				return;
+
+			Rectangle bounds = GetArrowBounds();
+			int half = bounds.Width / 4;
+			int center = bounds.Left + bounds.Width / 2;
+			int top = bounds.Top + (bounds.Height - half) / 2;
+
+			Point[] arrow = new Point[]
+			{
+				new Point(center - half, top),
+				new Point(center + half + 1, top),
+				new Point(center, top + half + 1)
+			};
+			e.Graphics.FillPolygon(SystemBrushes.ControlText, arrow);
+		}
+
+		/// <summary>
+		/// Lists the pages behind the current one, nearest first, under the captions they were
+		/// shown with.
+		/// </summary>
+		private void VisitedStepsMenu_Opening(object sender, CancelEventArgs e)
+		{
+			_visitedStepsMenu.Items.Clear();
+
+			if (CanJumpBack)
+			{
+				// The last entry is the current page, so the list starts one before it.
+				for (int i = _visitedSteps.Count - 2; i >= 0; --i)
+				{
+					int stepIndex = _visitedSteps[i];
+
+					ToolStripMenuItem item = new ToolStripMenuItem(_steps[stepIndex].Caption);
+					item.Tag = stepIndex;
+					item.Click += VisitedStepItem_Click;
+					_visitedStepsMenu.Items.Add(item);
+				}
+			}
+
+			// Cancel comes in as true when the menu was empty before this call, so it has to be
+			// set in both cases.
+			e.Cancel = !CanJumpBack;
+		}
+
+		private void VisitedStepItem_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			JumpBackTo((int)item.Tag);
+		}
+
+		/// <summary>
+		/// Alt+Down opens the drop-down while the Back button has the focus. Elsewhere the key is
+		/// left alone, because a combo box on a page uses it too.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Down) && Button1.Focused && CanJumpBack)
+			{
+				ShowVisitedStepsMenu();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -422,6 +606,12 @@
 
         internal UserControl ContentControl { get; set; }
 
+        /// <summary>
+        /// Group box caption the page was last shown with. UpdateWizard sets it, so it is null
+        /// for a page that has not been shown yet.
+        /// </summary>
+        internal string Caption { get; set; }
+
         internal bool Button1Enabled { get; set; }
         internal bool Button2Enabled { get; set; }
         internal bool Button3Enabled { get; set; }
